The pickers for users and resumes in the multi-user menu always open with the first entry highlighted, and every change to the filter text moves the highlight back to the first match. People mostly want their own entry, or the resume they already have open, and pressing Enter too soon opens something else. Please have the user picker open on the signed-in user and the resume picker on the active resume, when they are in the list. While filtering, the highlighted entry should stay highlighted as long as it still matches. Otherwise the first match is highlighted, as today.

Both prompts hand their records to ShowSelectionDialog with a title, a label, the items and a display function. Nothing in that call says which entry the user is likely to want, so the dialog cannot know that one of the users is the person signed in, or that one of the documents is already active. The outcome is decided inside ApplyFilter, which sets listBox.SelectedIndex to 0 whenever the list has any items. That is a sensible fallback, because OK then returns something without a click, but it is also the only rule there is.

The same line causes the second annoyance. ApplyFilter is the function that refills the list, and it does so with no memory of what was highlighted a moment earlier. Someone who clicks an entry and then types a few letters to double-check it loses the highlight to whichever match happens to come first. Since OK returns the selected item, the loss is not only cosmetic: the wrong record comes back if it goes unnoticed.

Take three users in list order, Anna, Bo and Carl, with Bo signed in. Under the present lines the dialog opens at index 0, so pressing Enter returns Anna. With the change, ShowSelectionDialog looks through the list for the entry whose Id equals the UserId of the current context, finds Bo at index 1 and selects it before the dialog is shown. Enter then returns Bo, and choosing Anna takes one deliberate step.

For the filter, suppose Carl is highlighted and the typed text leaves Anna and Carl. Today the highlight goes to index 0, which is Anna. With the new lines ApplyFilter first notes Carl's record, then finds it at index 1 of the filtered array and selects that. If the text is narrowed until only Anna is left, Carl is not found, the search gives -1, and Math.Max turns that into 0, so Anna is highlighted just as she is now.

I want the wish for a starting entry to come from the two prompts, because they know what their records mean. The user prompt compares with _currentUserContextHolder.Context?.UserId and the resume prompt with _activeResumeDocumentId. Both are passed as a condition in an optional last parameter of ShowSelectionDialog, so any call that gives only four arguments keeps compiling and still opens on the first entry. Sorting the preferred record to the top would also put it under the highlight, but it would disturb the order people are used to, so I leave the order alone.

I apply the condition in ShowSelectionDialog rather than in CreateSelectionDialog. The factory already fills the list with something selected, and moving the selection afterwards is all that is needed, so its parameters can stay as they are. It does mean the list box has to be looked up by name before the dialog is shown instead of after. One lookup then serves both the initial highlight and the result, and the comment warning about the name "selectionListBox" moves along with it.

A small helper, SelectInitialItem, does the search. It walks the list box's own items, so the index it finds is the index it sets, and it stops at the first match. If nothing matches it touches nothing, and the first entry stays highlighted. That covers a signed-in user who is missing from the list, an active resume that belongs to another owner, and no active resume at all, since comparing an Id with a null _activeResumeDocumentId is simply false.

Remembering the highlight needs one variable outside ApplyFilter, highlightedValue. At the start of each run it takes the Value of the selected item if there is one, and otherwise keeps what it had. That second half matters for typing mistakes. If Carl is highlighted and the text matches nothing, the list is empty and has no selection. When the text is corrected, highlightedValue still refers to Carl, and he is highlighted again at index 2 of the full list, where today it would be index 0.

There is a choice in what should happen once the highlight has been forced to move. I could go on remembering the entry the user last picked and jump back to it when the filter is cleared. That needs a selection event and a way to tell the user's moves from the code's own, and it makes the highlight leave an entry that still matches. The simpler rule is easier to predict: whatever is highlighted stays so while it matches. In the example, clearing the text after narrowing to Anna leaves Anna highlighted.

I compare by reference through ReferenceEquals, not by value. The wrappers in allItems are created once and hold the same record objects for as long as the dialog lives, so identity is exact, and it does not depend on how UserRecord or ResumeDocumentRecord define equality. On the first run highlightedValue is null, no record matches it, and index 0 is chosen, so the dialog as built by the factory looks the same as before.

The change does reach beyond opening a resume. LoadResumeDocumentIntoCustomize is also called from another part of the form with a selected user, so that path probably uses the user prompt as well and will open on the signed-in user too. I think that is right there for the same reason, and nobody is prevented from picking someone else. The returned value is still the selected item, or null on cancel.

A test can build the dialog, find the list box and the filter box by name, and pin the filter rules: highlight the third of three entries, set a text that keeps the first and third, and expect the third; set a text that keeps only the first, and expect the first; set one that matches nothing, clear it, and expect the earlier highlight back. The initial highlight deserves a match in the middle of the list and a condition that matches nothing. By hand I would check that a preselected entry far down a long list is scrolled into view when the dialog opens.

@@ -305,7 +305,9 @@
                 Localizer.Get("Caption_MultiUserSelectUser"),
                 Localizer.Get("Label_MultiUserSelectUser"),
                 users,
-                FormatUserSelectionDisplay);
+                FormatUserSelectionDisplay,
+                // Most users look for their own entry, so the dialog opens on it.
+                user => user.Id == _currentUserContextHolder.Context?.UserId);
         }
 
         /// <summary>
@@ -328,7 +330,10 @@
                 Localizer.Get("Caption_MultiUserSelectResume"),
                 Localizer.Get("Label_MultiUserSelectResume"),
                 documents,
-                FormatResumeSelectionDisplay);
+                FormatResumeSelectionDisplay,
+                // With no active resume, or one from another owner, nothing matches and the first
+                // document stays selected.
+                document => document.Id == _activeResumeDocumentId);
         }
 
         /// <summary>
@@ -422,28 +427,53 @@
 
         /// <summary>
         /// Shows the dialog from CreateSelectionDialog and returns the Value of the selected item,
-        /// or null on cancel, when the list box is not found, or when nothing is selected.
+        /// or null on cancel, when the list box is not found, or when nothing is selected. The
+        /// dialog opens on the first item that initialSelection accepts; without such an item it
+        /// opens on the first one.
         /// </summary>
         private T? ShowSelectionDialog<T>(
             string title,
             string labelText,
             IReadOnlyList<T> items,
-            Func<T, string> displaySelector)
+            Func<T, string> displaySelector,
+            Func<T, bool>? initialSelection = null)
             where T : class
         {
             using var dialog = CreateSelectionDialog(title, labelText, items, displaySelector);
-            if (dialog.ShowDialog(this) != DialogResult.OK)
-            {
-                return null;
-            }
 
             // The list box is found by the name "selectionListBox" given in CreateSelectionDialog;
             // renaming it there breaks this lookup.
-            return dialog.Controls.Find("selectionListBox", true).FirstOrDefault() is not ListBox listBox
-                ? null
-                : listBox.SelectedItem is SelectionListItem<T> item
-                    ? item.Value
-                    : null;
+            var listBox = dialog.Controls.Find("selectionListBox", true).FirstOrDefault() as ListBox;
+            if (listBox is not null && initialSelection is not null)
+            {
+                SelectInitialItem(listBox, initialSelection);
+            }
+
+            if (dialog.ShowDialog(this) != DialogResult.OK)
+            {
+                return null;
+            }
+
+            return listBox?.SelectedItem is SelectionListItem<T> item
+                ? item.Value
+                : null;
+        }
+
+        /// <summary>
+        /// Selects the first list entry whose value the condition accepts; when none does, the
+        /// current selection is left alone.
+        /// </summary>
+        private static void SelectInitialItem<T>(ListBox listBox, Func<T, bool> initialSelection)
+            where T : class
+        {
+            for (var index = 0; index < listBox.Items.Count; index++)
+            {
+                if (listBox.Items[index] is SelectionListItem<T> item && initialSelection(item.Value))
+                {
+                    listBox.SelectedIndex = index;
+                    return;
+                }
+            }
         }
 
         /// <summary>
@@ -567,12 +597,22 @@
             // the filter reads their cached text.
             var allItems = items.Select(item => new SelectionListItem<T>(item, displaySelector(item))).ToArray();
 
+            // The value highlighted last. It outlives a filter text that matches nothing, so the
+            // highlight returns once the text is corrected.
+            T? highlightedValue = null;
+
             // The filter is trimmed and case-insensitive. Resume documents match on DisplayName,
             // Description (null read as empty) or Status rather than on their display text; any
             // other type matches on its display text. Example: "draft" keeps a document whose
             // Status is "Draft".
             void ApplyFilter()
             {
+                // Read before the list is refilled, because refilling drops the selection.
+                if (listBox.SelectedItem is SelectionListItem<T> highlightedItem)
+                {
+                    highlightedValue = highlightedItem.Value;
+                }
+
                 var filterText = filterTextBox.Text.Trim();
                 var filteredItems = string.IsNullOrWhiteSpace(filterText)
                     ? allItems
@@ -590,11 +630,15 @@
                     listBox.Items.Add(item);
                 }
 
-                // The first match is selected so OK returns an item without a click; with no
-                // matches OK is disabled below.
+                // The highlighted entry stays selected while it still matches; otherwise the first
+                // match is selected, so OK returns an item without a click. With no matches OK is
+                // disabled below.
                 if (listBox.Items.Count > 0)
                 {
-                    listBox.SelectedIndex = 0;
+                    var keptIndex = Array.FindIndex(
+                        filteredItems,
+                        item => ReferenceEquals(item.Value, highlightedValue));
+                    listBox.SelectedIndex = Math.Max(keptIndex, 0);
                 }
 
                 listBox.EndUpdate();
